A company access level given to an EncorePrincipal lasts as long as the principal does. Cover for a colleague, or access for a short engagement, cannot be given with an end, so whoever sets it up has to remember to take it back. Please let a company's access level be added or replaced with an optional end time. Once that time passes, the company should read as having no access, and a fresh level can be added for it. Callers should also be able to ask when a company's access ends. Levels given without an end must behave as they do now.

The principal keeps company access in _companyAccessLevels, a dictionary from company id to AccessLevelTypes and nothing else. No notion of time is attached to an entry. Once AddCompanyGrantedAccessLevel or Replace stores a level, ContainsCompanyAccess answers true and CompanyAccessLevel returns that level for as long as the object lives. A caller who wants access to stop at six o'clock has to run something at six o'clock and overwrite the level, and even then the entry itself remains, because none of these members takes one out.

What is needed is an end that belongs to the grant and is honoured whenever the grant is read. The principal is the right owner for this, since it already answers both questions, whether there is access and at which level. If each caller compared times on its own, the two answers could drift apart between one part of the program and another.

The first design choice is where the end lives. I could turn the dictionary's value into a small class holding a level and an end, but that touches every line that reads or writes a level, for a property most grants will not have. A second dictionary, _companyAccessExpirations, keeps the levels as they are and holds an entry only for a grant that ends. Absence from it means the grant never ends, which is exactly today's behaviour. The price is that two collections must stay in step, so every write has to consider both.

For callers I add overloads of AddCompanyGrantedAccessLevel and Replace with a third DateTime parameter. The two-argument forms keep their signatures, so existing calls still compile and mean a grant without an end. The timed forms call the untimed ones first and then record the end, so the rule about refusing an existing level and the rule about overwriting stay in one place each. When the untimed add refuses, the timed one returns false before it records anything, and a live grant does not have its end altered by a failed add.

Reading goes through one private check, IsCompanyAccessExpired, which is true when an end is recorded and is at or before the present moment. The end itself is therefore already outside the grant. ContainsCompanyAccess requires both an entry and an unexpired grant. CompanyAccessLevel skips the lookup for an expired grant and falls back to the AccessLevelTypes.none it starts from.

I considered having the readers remove a lapsed entry as they come across it. I decide against it, because a principal is commonly reached through Thread.CurrentPrincipal and probably read from several places, and a query that quietly modifies a Dictionary is an unpleasant surprise there. Readers only look, and writers tidy up. That leaves a lapsed entry in memory until the next write for the same company, which is harmless at this scale.

The tidying matters in AddCompanyGrantedAccessLevel. Its summary promises false when the company already has a level, and a lapsed entry is still physically a key, so the dictionary's Add would collide with it. The caller would be told that a level exists while ContainsCompanyAccess says there is none. So the method first drops both the level and the end of an expired grant, then proceeds as it does now. Replace has the mirror concern: the untimed form must clear any recorded end, otherwise a level meant to be permanent would inherit the old deadline and vanish later.

Time zones are the usual trap. I convert the given time with ToUniversalTime on the way in and compare it with DateTime.UtcNow, so a daylight saving change does not lengthen or shorten a grant. A value of unspecified kind is treated as local by that conversion, and I say so in the summaries because a caller passing an unmarked UTC value would otherwise be puzzled. An end that is already past is accepted: the add returns true, but the grant reads as missing from the start. Throwing there would make the result hinge on a few milliseconds of delay in the caller.

Callers also need to see the end, for example to show it to a user. CompanyAccessExpiration returns the stored UTC time, or null when the company is unknown or its grant has no end. It keeps returning the time after it has passed, until the company is written again. That is useful, because CompanyAccessLevel gives none for unknown and lapsed companies alike, and a past time tells the lapsed ones apart. The summary on CompanyAccessLevel has to mention expired grants as well, since it speaks only of unknown companies today.

Take company 7 and a grant of defaultAccess meant to end an hour ago. Today the end cannot be expressed, so the call is the two-argument add; ContainsCompanyAccess(7) is true, CompanyAccessLevel(7) is defaultAccess, and adding prescriptionAndNotes for 7 returns false. With the timed add, the first call returns true, ContainsCompanyAccess(7) is false and CompanyAccessLevel(7) is none. A plain add of prescriptionAndNotes then returns true, the level reads prescriptionAndNotes, and the end reads null.

Take company 8, replaced with defaultAccess and an end one hour ahead. It reads as present with defaultAccess, and a further add returns false just as for an untimed grant. A plain Replace with prescriptionAndNotes then makes it permanent. The existing checks in PeopleTests, where company 7 refuses a second add and company 9 gives none, never supply an end, so the new dictionary stays empty and they get the same answers. Company only asks the principal about roles, which this does not touch.

Tests should pin down the two examples, using ends an hour either side of now so that no clock has to be faked. I would add one where a refused timed add leaves an untimed grant without an end, and one where a local time comes back from CompanyAccessExpiration as its UTC equivalent. The untimed Replace clearing an earlier end deserves its own assertion, since forgetting it would only show up once the old deadline arrives.

@@ -17,6 +17,8 @@
         private EncoreIdentity _identity;
         private IList<EncoreRoleType> _userRoles;
         private Dictionary<int, AccessLevelTypes> _companyAccessLevels;
+        // UTC end of each time-limited grant; a company without an entry here has no end.
+        private Dictionary<int, DateTime> _companyAccessExpirations;
         #endregion
 
         #region Constructors
@@ -28,15 +30,23 @@
             // throw.
             _userRoles = roles;
             _companyAccessLevels = new Dictionary<int, AccessLevelTypes>();
+            _companyAccessExpirations = new Dictionary<int, DateTime>();
         }
         #endregion
 
         /// <summary>
         /// Returns false instead of throwing when the company already has a level; the existing
-        /// level is kept.
+        /// level is kept. An expired level does not count and gives way to the new one.
         /// </summary>
         public bool AddCompanyGrantedAccessLevel(int companyId, AccessLevelTypes level)
         {
+            // The expired entry is still a key, so it has to go before the new one is added.
+            if (IsCompanyAccessExpired(companyId))
+            {
+                _companyAccessLevels.Remove(companyId);
+                _companyAccessExpirations.Remove(companyId);
+            }
+
             try
             {
                 _companyAccessLevels.Add(companyId, level);
@@ -50,7 +60,25 @@
         }
 
         /// <summary>
-        /// Upsert: unlike AddCompanyGrantedAccessLevel it overwrites any existing level.
+        /// Adds a level that ends at the given time. When the company already has a level, false is
+        /// returned and neither that level nor its end changes. A time of unspecified kind is taken
+        /// as local time.
+        /// </summary>
+        public bool AddCompanyGrantedAccessLevel(int companyId, AccessLevelTypes level, DateTime expiresAt)
+        {
+            if (!AddCompanyGrantedAccessLevel(companyId, level))
+            {
+                return false;
+            }
+
+            _companyAccessExpirations[companyId] = expiresAt.ToUniversalTime();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upsert: unlike AddCompanyGrantedAccessLevel it overwrites any existing level. The new
+        /// level has no end, even if the old one had.
         /// </summary>
         public void Replace(int companyId, AccessLevelTypes level)
         {
@@ -62,24 +90,66 @@
             {
                 _companyAccessLevels.Add(companyId, level);
             }
-        }
-
+
+            _companyAccessExpirations.Remove(companyId);
+        }
+
+        /// <summary>
+        /// Upsert of a level that ends at the given time. A time of unspecified kind is taken as
+        /// local time.
+        /// </summary>
+        public void Replace(int companyId, AccessLevelTypes level, DateTime expiresAt)
+        {
+            Replace(companyId, level);
+            _companyAccessExpirations[companyId] = expiresAt.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// An expired level counts as missing.
+        /// </summary>
         public bool ContainsCompanyAccess(int companyId)
         {
-            return _companyAccessLevels.ContainsKey(companyId);
-        }
-
-        /// <summary>
-        /// Unknown companies give AccessLevelTypes.none, so callers cannot tell a stored none apart
-        /// from a missing entry.
+            return _companyAccessLevels.ContainsKey(companyId) && !IsCompanyAccessExpired(companyId);
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the company's access ends, even if it has already passed.
+        /// Null when the company is unknown or its level has no end.
+        /// </summary>
+        public DateTime? CompanyAccessExpiration(int companyId)
+        {
+            DateTime expiresAt;
+
+            if (_companyAccessExpirations.TryGetValue(companyId, out expiresAt))
+            {
+                return expiresAt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unknown companies and expired levels give AccessLevelTypes.none, so callers cannot tell
+        /// a stored none apart from either of them.
         /// </summary>
         public AccessLevelTypes CompanyAccessLevel(int companyId)
         {
             AccessLevelTypes accessLevel = AccessLevelTypes.none;
 
-            _companyAccessLevels.TryGetValue(companyId, out accessLevel);
+            if (!IsCompanyAccessExpired(companyId))
+            {
+                _companyAccessLevels.TryGetValue(companyId, out accessLevel);
+            }
 
             return accessLevel;
+        }
+
+        // Only looks; expired entries are removed by the methods that write.
+        private bool IsCompanyAccessExpired(int companyId)
+        {
+            DateTime? expiresAt = CompanyAccessExpiration(companyId);
+
+            return expiresAt.HasValue && expiresAt.Value <= DateTime.UtcNow;
         }
 
         public EncoreIdentity EncoreIdentity
